Simplify how the output data is built in the main view model. Today one method spells out the column layout, matches each value to its column by position much further down, and repeats the same work for every cell: it asks again whether a selected column came back from the query, and it works out the table's display name again. This makes the layout easy to break and the loading loop hard to read. We want the layout and the way a row is filled kept together, and per-table facts settled once per table. The resulting rows, their order, the column names and types, and the failure messages must stay the same.

LoadOutputDataAsync creates a DataTable named Output and gives it six columns by looping over an array of names: ColumnName, Type, SourceName, Table, Row and Value. The type is chosen inside that loop by comparing the name with "Row", so one column is an int and the other five are strings. Much further down, in the innermost loop, output.Rows.Add passes six values that have to line up with those names purely by position. Nothing near either spot points at the other, so somebody who reorders or extends the array has to remember the distant call.

The second awkward point is the row loop itself. For every source row it filters selected again with data.Columns.Contains, although the columns of a finished query result do not change while I read its rows. For every cell it also calls GetTableDisplayName(table), although table is fixed for the whole pass. The catch block calls the same method once more for the log entry. These are facts about one table, yet they are written as if they were facts about one cell, and that hides what really varies: the row number, the field and the value.

I want two small static helpers next to each other. CreateFieldValueTable builds the empty table with its six columns written out one by one, which removes the conditional on the name "Row". AddFieldValueRow takes the six pieces as named parameters and adds them in that same order. The positional dependency does not vanish, because DataRowCollection.Add is positional, but both halves of it then sit within a few lines and the comments say so.

The conversion of a value belongs in AddFieldValueRow too. Today a DBNull turns into an empty string and everything else goes through Convert.ToString. That rule is part of how the Value column is filled, not of how a table is queried. I keep the parameter typed as object so that the same Convert.ToString overload is chosen and numbers and dates are formatted exactly as now. The field's data type is passed as a nullable object as well, because the present call hands it straight to Rows.Add and I do not want the helper to demand more of it than that.

I considered moving the whole per-table body into a method of its own. It would shorten the loop further, but it would need the connector, the connection string, the catalog key, the fields and the output table all handed across, and the continue for a missing connector would become an early return. That is a long parameter list for a block with one use. Filling rows by column name instead of by position is another option, but it repeats six string literals in a second place, which is the sort of coupling I am trying to shrink.

Inside the loop, I compute a returned list once, straight after the row cap, holding the selected columns that the query result actually contains. Then two plain nested loops remain. Take two selected fields, Id and Amount, both present, and three source rows with a cap of 100. The present lines add six rows, call Contains six times and GetTableDisplayName six times. The new lines add the same six rows, numbered 1, 1, 2, 2, 3, 3, with Id before Amount each time, but call Contains twice and GetTableDisplayName once.

Now suppose Amount is missing from the result. At present each of the three passes filters it out, leaving three rows for Id. With the returned list it is dropped once and the same three rows come out. If instead Amount is present but DBNull in the second source row, both versions add a row with Row equal to 2 and an empty Value. The rowCount line stays untouched, so a cap of 100 against 250 rows still gives 100, and a cap of 0 still gives all 250.

One timing detail deserves care. The display name has to be computed before the try so that the catch block can use it too, which means it is also computed for a table whose query returns no rows. It is probably a pure formatting of schema and name, in which case this has no effect, but that should be checked. Even today a failure there would not be contained for a table with rows, because the catch block calls the same method again and would throw as well.

Nothing outside has to change. LoadOutputDataAsync keeps its signature, and the caller that passes force through to it gets the same behaviour. The table name, column names, column order and column types are kept, which matters because the grid and the exports probably read the view by those names. The log text and the status text on failure are also the same.

A test should pin down the layout first: six columns in their present order, with Row as int and the rest as string. Then it should load a fake result with two fields and three rows, one of them holding a DBNull, and compare every cell. A third case with a selected field absent from the result should show that only that field's rows are missing and that the row numbers still run from 1. A query that throws should still leave the rows of the other tables in place.

@@ -203,11 +203,7 @@
         if (!force && OutputDataView is not null && signature == outputFilter)
             return;
 
-        var output = new DataTable("Output");
-        // Row is an int column so rows sort by number; every other column, including Value, is a
-        // string.
-        foreach (var key in new[] { "ColumnName", "Type", "SourceName", "Table", "Row", "Value" })
-            output.Columns.Add(key, key == "Row" ? typeof(int) : typeof(string));
+        var output = CreateFieldValueTable();
 
         var connectionMap = BuildConnectionMap();
         // Iterates a copy taken by ToList, so changes to catalogSelections during the awaits below
@@ -225,6 +221,8 @@
                 continue;
 
             var table = new TableInfo { Name = key.Name, Schema = key.Schema, Kind = key.TableKind };
+            // Worked out once per table; every output row and the failure log below use it.
+            var tableName = GetTableDisplayName(table);
             // Cached columns are used when present; otherwise they are listed from the source.
             // This call sits outside the try, so if it throws, the whole load stops before
             // outputFilter and the view are updated.
@@ -240,24 +238,21 @@
                 // The cap is applied again to the returned rows. With a cap of 100 and 250 rows
                 // returned, 100 are used; with a cap of 0 or less, all 250 are used.
                 var rowCount = OutputMaxRowsPerObject > 0 ? Math.Min(OutputMaxRowsPerObject, data.Rows.Count) : data.Rows.Count;
+                // Selected columns that are missing from the query result are dropped once, before
+                // any row is read.
+                var returned = selected.Where(column => data.Columns.Contains(column.Name)).ToList();
+                // Row numbers start at 1. With 2 fields and 3 source rows this adds 6 rows.
                 for (var row = 0; row < rowCount; row++)
                 {
-                    // Selected columns that are missing from the query result are skipped rather
-                    // than read.
-                    foreach (var column in selected.Where(column => data.Columns.Contains(column.Name)))
-                    {
-                        var value = data.Rows[row][column.Name];
-                        // Row numbers start at 1. With 2 fields and 3 source rows this adds 6
-                        // rows, and DBNull values become empty strings.
-                        output.Rows.Add(column.Name, column.DataType, key.DataSourceName, GetTableDisplayName(table), row + 1, value is DBNull ? string.Empty : Convert.ToString(value));
-                    }
+                    foreach (var column in returned)
+                        AddFieldValueRow(output, column.Name, column.DataType, key.DataSourceName, tableName, row + 1, data.Rows[row][column.Name]);
                 }
             }
             catch (Exception ex)
             {
                 // A failure stops only this table. Rows it already added stay, and the remaining
                 // tables are still loaded.
-                AppLog.Error(nameof(MainViewModel), ex, "Output data of {0} failed", GetTableDisplayName(table));
+                AppLog.Error(nameof(MainViewModel), ex, "Output data of {0} failed", tableName);
                 StatusText = ex.Message;
             }
         }
@@ -268,6 +263,29 @@
         OutputDataView = output.DefaultView;
         RaiseOutputCommandsChanged();
     }
+
+    /// <summary>
+    /// The empty output table. Row is an int column so rows sort by number; every other column,
+    /// including Value, is a string. AddFieldValueRow fills the columns by position, in this order.
+    /// </summary>
+    private static DataTable CreateFieldValueTable()
+    {
+        var output = new DataTable("Output");
+        output.Columns.Add("ColumnName", typeof(string));
+        output.Columns.Add("Type", typeof(string));
+        output.Columns.Add("SourceName", typeof(string));
+        output.Columns.Add("Table", typeof(string));
+        output.Columns.Add("Row", typeof(int));
+        output.Columns.Add("Value", typeof(string));
+        return output;
+    }
+
+    /// <summary>
+    /// Adds one field's value from one source row, in the column order of CreateFieldValueTable. A
+    /// DBNull value becomes an empty string.
+    /// </summary>
+    private static void AddFieldValueRow(DataTable output, string columnName, object? dataType, string? sourceName, string tableName, int rowNumber, object value)
+        => output.Rows.Add(columnName, dataType, sourceName, tableName, rowNumber, value is DBNull ? string.Empty : Convert.ToString(value));
 
     /// <summary>
     /// The CSV and Excel exports share one flow and differ only in the filter, the default file
